The indicator choices can only be obtained as one combined list, with the W entries and the T entries together. A screen that deals with just one of these two groups has to receive everything and pick entries out by their display text, which is fragile. Make it possible to ask for either group alone. The full list must keep its present entries and order, and every list handed out must remain safe for the caller to sort or edit.

Today GetLista is the only way to get the choices, and it builds everything in one initializer. The entry whose text begins with "W06" is followed directly by the one that begins with "T01", so the boundary between the two groups exists only as a position in that initializer. Nothing a caller can ask for reflects it. A caller interested in one group has to take both and separate them itself.

I could separate them by looking at the display text, but I don't want selection to depend on wording. The text is there to be read by a person, and the existing comment already warns that only the enum value tells entries apart. The entries just before the boundary show how loosely names and texts agree: W06_ABS_IR carries a text beginning with "W05", and W10 carries one beginning with "W01". Filtering would also build every entry only to discard part of them.

The simpler route is to cut the initializer where the groups already meet. GetListaW returns the first part, GetListaT returns the second, and GetLista joins them. Each entry is still written once, so the combined list and the separate ones cannot drift apart. I prefer two named methods to a parameter on GetLista: a pair of switches would permit a request for neither group, which means nothing here. The configuration form assigns the result of GetLista() to its Indicadores, and that call keeps its signature and return type.

Order is the main thing to protect. GetLista starts from the W group and appends the T group, so the "W06" entry is still followed by "T01", then "T02" and "T03". For GetLista() the sequence is the same before and after. The difference is that GetListaT() now starts at "T01" with no W entry ahead of it, and GetListaW() ends at "W06", whereas today neither group can be requested on its own.

The other promise is freshness: the summary on GetLista says a caller may sort or edit the result without affecting the next caller. That still holds because both group methods construct a new list each time, and AddRange only modifies the list that this call has just received from GetListaW. If I kept the groups in static fields, the append would pile T entries onto the shared W list on each call, so I leave them as plain construction. The new summaries state the same guarantee, and the header comment says where a new entry belongs.

A test should pin down that GetLista equals the W group followed by the T group, comparing enum values in order, and that the two groups have no enum value in common. It should also clear a list returned by each of the three methods and check that the next call is still complete. Comparing against a written-out sequence of enum values would additionally catch an entry dropped at the boundary, which a check of the join alone would miss.

@@ -3,6 +3,9 @@
  * to display. Entries whose text starts with W come first, then those starting with T. The list
  * also holds values that AdaptarIndicador's old numbering never produces, such as W01, W02,
  * W05_IR, W06_ABS_IR, WT75125200DADC_W06 and Digitron.
+ *
+ * GetListaW and GetListaT give each group alone, and GetLista joins the two. A new entry belongs
+ * in the method of its group; GetLista picks it up from there.
  */
 using System.Collections.Generic;
 using SeldeRix;
@@ -16,6 +19,18 @@
         /// the next caller gets.
         /// </summary>
         public static List<Indicador> GetLista()
+        {
+            // GetListaW builds its list anew, so appending here touches no other caller's list.
+            List<Indicador> lista = GetListaW();
+            lista.AddRange(GetListaT());
+            return lista;
+        }
+
+        /// <summary>
+        /// Returns only the entries whose text starts with W, in the order GetLista gives them.
+        /// The list is new on every call, as in GetLista.
+        /// </summary>
+        public static List<Indicador> GetListaW()
         {
             // Display texts can share a prefix, as the three entries that begin with "W01 - " do,
             // so only the enum value tells entries apart.
@@ -33,7 +48,18 @@
                 new Indicador(FormatoTransmissao.Indicadores.W05_IR,"W05 - WT3000-IR"),
                 new Indicador(FormatoTransmissao.Indicadores.W06_ABS_IR,"W05 - WT3000-IR-ABS"),
                 new Indicador(FormatoTransmissao.Indicadores.W10,"W01 - WT3000-I-Plus"),
-                new Indicador(FormatoTransmissao.Indicadores.WT75125200DADC_W06,"W06 - Display WT75/125/200"),
+                new Indicador(FormatoTransmissao.Indicadores.WT75125200DADC_W06,"W06 - Display WT75/125/200")
+            };
+        }
+
+        /// <summary>
+        /// Returns only the entries whose text starts with T, in the order GetLista gives them.
+        /// The list is new on every call, as in GetLista.
+        /// </summary>
+        public static List<Indicador> GetListaT()
+        {
+            return new List<Indicador>()
+            {
                 new Indicador(FormatoTransmissao.Indicadores.Dutyweight, "T01 - 9091/ID-S"),
                 new Indicador(FormatoTransmissao.Indicadores.Dutyweight_2,"T02 - 9091/ID-S com Checksum"),
                 new Indicador(FormatoTransmissao.Indicadores.SaturnoSB_140,"T03 - Saturno SB-140"),
